The step parameter editor always lists every task parameter that is not yet on the step, in one unbroken run, so finding a single name in a task with many parameters means scrolling. The view model should accept a search text that narrows this left list by name, ignoring case and accepting names typed with the leading @. A selected parameter that still matches should stay selected, and one that is hidden should stop counting as selected. The dialog also needs to know how many names are hidden. Without a search text the list must stay as today. The input box itself follows separately.

The left list is filled in one pass: `DatatoControl` clears `AllParameterList`, walks the task parameters, builds "@" plus the name for each, and adds every name whose prefixed form is not among the step's references. The only thing that can keep a name out of the list is that it is already assigned. On a task with a handful of parameters that is fine, but on a long one the user has to scan everything to find one entry.

The underlying cause is that the view model has no notion of the available names apart from what is shown. `AllParameterList` is both the answer to "what could still be added" and the bound collection. To narrow the display and widen it again, I need to keep the first of those separately, so I introduce a plain list, `availableParameters`, which `DatatoControl` fills, and let `AllParameterList` become the part of it that matches the search text.

The simplest alternative is to leave the storage alone and call `DatatoControl` on every keystroke with an extra condition in the loop. I don't want that, because it also clears and rebuilds `StepParameters`, the right-hand rows. Typing in a search box for the left side has no business replacing rows on the right, where the user may have one selected. Keeping the available names lets a change of text touch the left list only.

The second choice is how to refresh the visible collection. Clearing and refilling it on each keystroke would probably make the bound control drop its selection every time, even when the selected name still matches. Instead I walk the available names in order with a position into the visible list, insert a matching name where it is missing, and take out one that no longer matches. Names that stay visible are never touched, so the control can hold on to its selected item.

That walk also has to be right when the visible list starts out empty or holds something unexpected. After `DatatoControl` clears it, every match is inserted at the end, which gives the same contents and order as the present loop when there is no search text. Since the collection can also be assigned from outside, I trim whatever remains past the last match, so the result depends only on the available names and the text.

An example makes the difference clear. Suppose the task has OrderId, UserName and OrderDate, and the step has none of them. Under the present lines the left list is always those three. Under the new lines, the text "order" gives OrderId and OrderDate, with one name hidden; emptying the text inserts UserName again between the other two, and the hidden count returns to zero.

Selection needs care because it is stored as an index. The dialog copies the list control's selected index into `SelectedParameterIndex`, and the file's header says the selection indexes switch the Add and Remove buttons. If OrderDate is selected at index 2 and "order" is entered, it moves to index 1, and a list control would not normally announce a change of selection just because the item shifted. The stored index would then point past the end of a two-item list.

So the setter for the text remembers the selected name before narrowing and looks it up again afterwards. OrderDate goes from 2 to 1. If UserName was selected instead, the lookup finds nothing, and the result of `IndexOf` for a missing item is -1, which is exactly `InvalidIndex`, so the view model treats it as nothing selected. I go through the `SelectedParameterIndex` property rather than its field, so whatever its setter does for the button follows along.

For matching I use a case-insensitive ordinal search anywhere in the name. These names are identifiers rather than prose, so culture rules would only add surprises. Surrounding blanks in the text are ignored. The property still returns the text as entered, because a bound input box that rewrote itself while someone types a space would be irritating.

The @ sign deserves its own handling. The left list shows bare names, while the step's references carry the prefix, so a user who copies a reference from the right or types it out of habit would search for "@OrderId" and find nothing with a naive comparison. I strip leading @ signs from the search text, so "@order" behaves like "order" and a lone "@" hides nothing. As the prefix now matters in two places, it becomes the constant `ReferencePrefix`; the reference built in the loop is the same string as before.

Null needs two small decisions. A null search text, which a binding may deliver, is stored as an empty string. A parameter whose name is null is added to the list today without complaint, so with an empty search it must still appear; with a real search it simply does not match, rather than throwing in the middle of the walk.

The text survives a rebuild. The dialog calls `DatatoControl` after adding a parameter, and someone who searched for "order" probably wants to add a second match without typing again. The price is that a parameter taken off the step can go back among the available names and still not appear, because it doesn't match. This is why I expose `HiddenParameterCount`: with it the dialog can tell an empty list caused by the search from one where every parameter is already on the step.

I leave the rest of `DatatoControl` as it is, including the rule stated in the comment there that an index kept from before a rebuild still counts as a selection. Changing that would alter what the dialog gets today without any search text involved. The dialog takes the name to add from the list control's selected item and not from an index into the available names, so narrowing cannot make it add the wrong one. Until an input box is bound to `ParameterFilterText`, it stays empty and the list behaves as now.

Tests should pin down the unfiltered list first: same names, same order, zero hidden. After that come "ORDER" and "@order" giving the same two names, the index of OrderDate moving from 2 to 1, and UserName falling back to -1. Emptying the text should restore the original order, and a rebuild with the text set should keep the list narrowed. One more check is worth having: changing the text leaves the row objects in `StepParameters` the same instances.

@@ -1,7 +1,8 @@
 /*
- * Backs the step parameter editor: the left list holds task parameter names not yet on the step,
- * and the right grid holds the step's own parameters as Parameter rows. DatatoControl rebuilds
- * both lists from StepEntity.Parameters and TaskHelper.Instance.Parameters, and the two selection
+ * Backs the step parameter editor: the left list holds task parameter names that are not yet on
+ * the step and match ParameterFilterText, and the right grid holds the step's own parameters as
+ * Parameter rows. DatatoControl rebuilds both lists from StepEntity.Parameters and
+ * TaskHelper.Instance.Parameters, the filter text narrows only the left one, and the two selection
  * indexes switch the Add and Remove buttons on or off. Direction edits in the grid reach the
  * matching StepParameterEntity through a PropertyChanged subscription on the selected row, so the
  * entity changes as soon as the row changes, with no separate save step.
@@ -21,6 +22,11 @@
         /// </summary>
         private const int InvalidIndex = -1;
 
+        /// <summary>
+        /// Character that a step reference carries in front of the task parameter name.
+        /// </summary>
+        private const char ReferencePrefix = '@';
+
         private StepEntity stepEntity;
 
         /// <summary>
@@ -37,6 +43,16 @@
         private ObservableCollection<string> allParameterList = new ObservableCollection<string>();
 
         /// <summary>
+        /// Every task parameter name not yet on the step, in task order and regardless of the
+        /// filter; AllParameterList shows the part of it that matches.
+        /// </summary>
+        private readonly List<string> availableParameters = new List<string>();
+
+        private string parameterFilterText = string.Empty;
+
+        private int hiddenParameterCount = 0;
+
+        /// <summary>
         /// 已设置的步骤参数的Index（右）
         /// </summary>
         private int selectedParameterIndex = InvalidIndex;
@@ -70,6 +86,50 @@
             set {
                 allParameterList = value;
                 this.OnPropertyChanged("AllParameterList");
+            }
+        }
+
+        /// <summary>
+        /// Search text for the left list. Case, surrounding blanks and a leading '@' are ignored
+        /// when matching, but the text itself is kept as entered. It stays in force when
+        /// DatatoControl rebuilds the lists.
+        /// </summary>
+        public string ParameterFilterText {
+            get {
+                return parameterFilterText;
+            }
+            set {
+                string newText = value ?? string.Empty;
+                if (parameterFilterText == newText) {
+                    return;
+                }
+
+                // The selection is stored as an index, and narrowing the list can shift or drop
+                // the selected name, so the name is remembered and looked up again.
+                string selectedName = GetSelectedParameterName();
+
+                parameterFilterText = newText;
+                ApplyParameterFilter();
+
+                // IndexOf gives -1, the same value as InvalidIndex, for a name that is now hidden.
+                this.SelectedParameterIndex = selectedName == null
+                    ? InvalidIndex
+                    : AllParameterList.IndexOf(selectedName);
+                this.OnPropertyChanged("ParameterFilterText");
+            }
+        }
+
+        /// <summary>
+        /// Number of available parameters that the filter text keeps out of the left list. Tells
+        /// an empty list caused by the filter from one where nothing is left to add.
+        /// </summary>
+        public int HiddenParameterCount {
+            get {
+                return hiddenParameterCount;
+            }
+            private set {
+                hiddenParameterCount = value;
+                this.OnPropertyChanged("HiddenParameterCount");
             }
         }
 
@@ -237,6 +297,58 @@
         }
 
         /// <summary>
+        /// Returns the name selected in the left list, or null if the index points at no entry.
+        /// </summary>
+        private string GetSelectedParameterName() {
+            if (SelectedParameterIndex < 0 || SelectedParameterIndex >= AllParameterList.Count) {
+                return null;
+            }
+
+            return AllParameterList[SelectedParameterIndex];
+        }
+
+        /// <summary>
+        /// Brings AllParameterList in line with the available names and the filter text. Names that
+        /// stay visible are not touched, so a bound list can keep its selected item.
+        /// </summary>
+        private void ApplyParameterFilter() {
+            // The left list shows bare names, but users also know them as '@Name' from the grid.
+            string searchText = parameterFilterText.Trim().TrimStart(ReferencePrefix);
+            int position = 0;
+
+            foreach (string name in availableParameters) {
+                bool isListed = position < AllParameterList.Count && AllParameterList[position] == name;
+
+                if (MatchesSearchText(name, searchText)) {
+                    if (!isListed) {
+                        AllParameterList.Insert(position, name);
+                    }
+                    position++;
+                } else if (isListed) {
+                    AllParameterList.RemoveAt(position);
+                }
+            }
+
+            // Anything behind the last match is not an available name in its proper place.
+            while (AllParameterList.Count > position) {
+                AllParameterList.RemoveAt(AllParameterList.Count - 1);
+            }
+
+            HiddenParameterCount = availableParameters.Count - position;
+        }
+
+        /// <summary>
+        /// An empty search text matches every name; otherwise the name has to contain it.
+        /// </summary>
+        private static bool MatchesSearchText(string name, string searchText) {
+            if (searchText.Length == 0) {
+                return true;
+            }
+
+            return name != null && name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 将实体数据设置到画面中
         /// </summary>
         public void DatatoControl() {
@@ -263,6 +375,7 @@
 
             // Update the list of available parameters
             AllParameterList.Clear();
+            availableParameters.Clear();
 
             // Iterate through defined task parameters
             foreach (ParameterEntity parameter in TaskHelper.Instance.Parameters) {
@@ -270,20 +383,23 @@
                 bool isParameterAssigned = false;
 
                 // Build the reference name similar to how it appears in StepParameters
-                string referenceName = "@" + parameter.Name;
+                string referenceName = ReferencePrefix + parameter.Name;
 
                 // A task parameter counts as assigned when its name prefixed with '@' equals a
                 // step reference: with task parameters A and B and one step reference '@A', only B
-                // is listed on the left.
+                // is available for the left list.
                 if (stepParameterReferences.Contains(referenceName)) {
                     isParameterAssigned = true;
                 }
 
-                // Only add parameter to AllParameterList if it's not already assigned
+                // Only offer the parameter for AllParameterList if it's not already assigned
                 if (!isParameterAssigned) {
-                    AllParameterList.Add(parameter.Name);
-                }
-            }
+                    availableParameters.Add(parameter.Name);
+                }
+            }
+
+            // Fill the left list with the available names that match the current filter text
+            ApplyParameterFilter();
 
             // Refreshes the button states for the current selections; an index kept from before a
             // rebuild still counts as a selection even if the lists shrank.
